The stats tests mostly check one direction of each change and rarely check the way back. Oxygen is never shown to drain again after the HUD returns or after a terminal hide ends. The breather is never shown to be unblocked. The low-oxygen warning is only tested after o2low, and never as oxygen drains past the threshold. Stress is only tested from a single source that rises from warning to alert. The return paths and the combined cases are where these stats are most likely to break. The suite should cover them with the existing commands and stress calls.

The tests drive a new game through terminal commands and timed waits, then compare the HUD's printed lines and the player's components. Reading them, I notice that almost every check covers the first half of a behaviour and stops. The command test turns the HUD off and checks that oxygen holds still over a second. It then turns the HUD back on and only checks `IsVisible()`. Nothing shows that the drain starts again. A regression that left the breather paused after `hudon` would pass today.

The terminal hide test has the same gap. After `hideplayer` it asserts `m_Blocked`, and after `showplayer` it checks only `IsHidden` and the sprite renderer. It never checks that the breather is unblocked, and never that oxygen falls again. It also never checks that oxygen holds while hidden this way. The comment says hiding blocks the breather, but the test does not show what blocking means for oxygen. The hiding-place test checks that oxygen holds while hidden and falls after leaving. It never looks at `m_Blocked` in either state, so it does not tie the two kinds of hiding to the same mechanism.

Several places measure "how much oxygen was lost over this wait". I want one small helper that reads `breather.m_oxygen`, calls `Seconds`, and returns the difference. It has to be an instance method and not a static one, because `Seconds` comes from `GameTest` and is called unqualified from instance tests. I cannot assume it is static. The existing stress test computes `oxygen - breather.m_oxygen` by hand. I switch it to the helper so that all drain measurements read the same way. The assertion and its precision of one decimal place stay as they are.

The oxygen warning is tested through `OxygenThresholdCountsTheRoundedValue`. That test starts from `o2low`, where the warning is already on, and moves between 10.6 and 10.4. It never shows the warning turning on from a full tank when the value is set directly. I add a theory that starts from `o2max`, asserts the warning is off, sets a value and waits one frame. It then compares `activeSelf` with the expected flag. The data points come only from what the file already states. 10.6 rounds to 11 and is not low. 10.4 rounds to 10 and is low. 10 from `o2low` is low. 11 sits just above. 50 and 5 are clear cases on either side. I avoid 10.5 on purpose, because how it rounds depends on the rounding mode, and the file does not state it.

Setting the value directly also skips the real path, where the drain carries oxygen across the threshold. The death test states the drain at multiplier 1 as 100/60, about 1.67 per second. From 12 with teuthids off, half a second leaves about 11.17. That rounds to 11, so no warning. A further second leaves about 9.5, which rounds to 9 or 10 depending on frame timing, and both are low. The player cannot be dead at that point, which I also assert. Under the present suite nothing covers this crossing.

Energy has a similar hole. The energy test shows the warning appearing when the chest light consumes low energy, and clearing when the light goes off. It does not show the other way out, which is refilling while the light stays on. I add a test that switches the light on at low energy and confirms the warning. It then runs `energymax` and checks that the light is still on and the warning is gone. Then it runs `energylow` again and checks that the warning returns. I deliberately do not assert an exact `EnergyText` value after refilling. With the light draining, the printed number after half a second is not something the file pins down.

For death by oxygen, the die test shows that death disables the pause button. The oxygen test only checks `IsDead`, the 0 on the HUD and the game-over line. Death by oxygen should probably go through the same path, so I assert the pause button is disabled there too. I also assert that `o2max` after death does not bring the player back. Refilling the tank must not undo the game over, and nothing currently guards that.

The stress test walks one `Enemy` from warning to alert and back. It asserts the multiplier at 1.5 and 2, and the drain at 2. It does not check the drain at 1.5. I add a one-second measurement after the warning of 1.5 × 100/60, which is 2.5 to one decimal place. Stress is held by the source, so the extra second keeps the multiplier at 1.5 before the alert. The rest of the test is unchanged apart from using the helper.

Two stress cases are missing altogether. The first is an alert with no warning before it. The present test only ever reaches 2 by way of 1.5, so a multiplier that only stepped up from a warning would pass. A new test raises an alert directly and expects 2 within a second, with a drain near 3.3. After `UnsetStress` and three seconds, it expects the multiplier back at 1 and the drain back near 1.67.

The second case is two sources at once. `UnsetStress` takes the source, so the player probably tracks stress per source. Removing one source must not clear stress that another still holds. The new test gives one `Enemy` a warning and another an alert, and expects 2. It removes the alerting one and expects the multiplier and `stress.current_` to settle at 1.5, matching the single-warning values the file already asserts. It then removes the other and expects 1. Under a bug where any unset clears everything, the middle check would read 1 instead of 1.5.

One edge case is the precision of the drain comparisons. They round both sides to one decimal place. A frame-timing wobble could in principle push a measured 1.64 to 1.6. The existing test already accepts that risk at multiplier 2, and I keep the same form rather than invent a tolerance. The exact-zero check for the terminal-hide drain is safe. An unchanged float minus itself is exactly zero, and the hiding-place test already uses exact equality in the same situation.

Every new test that measures oxygen over more than a moment turns teuthids off, as the existing death and stress tests do. Otherwise an enemy could add stress and change the multiplier under the test. The new oxygen-threshold theory does the same, even though it waits only a frame, so that its starting state matches the others.

No existing assertion is loosened or removed. Each added check uses only members and commands the file already calls: `SetOxygen`, `SetStressWarning`, `SetStressAlert`, `UnsetStress`, `m_Blocked`, `m_drowningMultiplier`, `stress.current_`, `PauseButton.Enabled`, and the terminal commands. The comments that described a single-source return to 1 and the hiding behaviour remain true. New comments state the values each wait should produce.

@@ -23,6 +23,16 @@
         /// </summary>
         static GameObject Warning(string name) => PlayerHud.Instance.HudBase.transform.Find(name).gameObject;
 
+        /// <summary>
+        /// Waits the given seconds and returns how much oxygen the player lost meanwhile.
+        /// </summary>
+        float OxygenDrop(float seconds)
+        {
+            float oxygen = Player.breather.m_oxygen;
+            Seconds(seconds);
+            return oxygen - Player.breather.m_oxygen;
+        }
+
         [Fact]
         public void ANewGameShowsTheHudAndDrainsOxygen()
         {
@@ -62,6 +72,8 @@
             Assert.Equal(oxygen, Player.breather.m_oxygen);
             Type("hudon");
             Assert.True(PlayerHud.Instance.IsVisible());
+            // With the HUD back on, oxygen falls again.
+            Assert.True(OxygenDrop(1f) > 0f);
         }
 
         [Fact]
@@ -80,6 +92,43 @@
             Assert.True(Warning("LowOxygen").activeSelf);
         }
 
+        [Theory]
+        [InlineData(50f, false)]
+        [InlineData(11f, false)]
+        [InlineData(10.6f, false)]
+        [InlineData(10.4f, true)]
+        [InlineData(10f, true)]
+        [InlineData(5f, true)]
+        public void OxygenWarningFollowsTheValueFromAFullTank(float oxygen, bool low)
+        {
+            StartNewGame();
+            Type("teuthidsoff");
+            Type("o2max");
+            Assert.False(Warning("LowOxygen").activeSelf);
+            // From a full tank with no warning, setting the value directly shows the warning only
+            // when the rounded value is 10 or less.
+            Player.SetOxygen(oxygen);
+            Frames(1);
+            Assert.Equal(low, Warning("LowOxygen").activeSelf);
+        }
+
+        [Fact]
+        public void DrainingPastTheThresholdShowsTheLowOxygenWarning()
+        {
+            StartNewGame();
+            Type("teuthidsoff");
+            Player.SetOxygen(12f);
+            Frames(1);
+            Assert.False(Warning("LowOxygen").activeSelf);
+            // At about 1.67 per second, half a second leaves about 11.2, which rounds to 11 and is
+            // not low. A further second leaves about 9.5, which is.
+            Seconds(0.5f);
+            Assert.False(Warning("LowOxygen").activeSelf);
+            Seconds(1f);
+            Assert.True(Warning("LowOxygen").activeSelf);
+            Assert.False(Player.IsDead);
+        }
+
         [Fact]
         public void EnergyIsLowOnlyWhileItIsBeingConsumed()
         {
@@ -98,6 +147,25 @@
             Type("key F");
             Seconds(1f);
             Assert.False(Warning("LowEnergy").activeSelf);
+        }
+
+        [Fact]
+        public void EnergyMaxClearsTheLowEnergyWarningWhileTheLightStaysOn()
+        {
+            StartNewGame();
+            Type("energylow");
+            Type("key F");
+            Seconds(0.5f);
+            Assert.True(Warning("LowEnergy").activeSelf);
+            // Refilling energy with the light still on clears the warning.
+            Type("energymax");
+            Seconds(0.5f);
+            Assert.Contains("ChestLight Interaction: True", Output);
+            Assert.False(Warning("LowEnergy").activeSelf);
+            // Back at the low value with the light on, the warning returns.
+            Type("energylow");
+            Seconds(0.5f);
+            Assert.True(Warning("LowEnergy").activeSelf);
         }
 
         [Fact]
@@ -114,6 +182,12 @@
             Assert.True(Player.IsDead);
             Assert.Contains(Hud + "OxygenText: 0", Output);
             Assert.Contains("[screen] Managers/UI/GameOver: Game over", Output);
+            // Running out of oxygen ends the game like the die command does.
+            Assert.False(PauseManager.Instance.PauseButton.Enabled);
+            // Refilling oxygen after death does not bring the player back.
+            Type("o2max");
+            Seconds(0.5f);
+            Assert.True(Player.IsDead);
         }
 
         [Fact]
@@ -155,17 +229,62 @@
             // multiplier to 2.
             Assert.Equal(1.5f, Player.stress.current_);
             Assert.Equal(1.5f, breather.m_drowningMultiplier, 3);
+            // At multiplier 1.5, one second drains 1.5 × 100/60, which is 2.5.
+            Assert.Equal(1.5f * 100f / 60f, OxygenDrop(1f), 1);
             Player.SetStressAlert(enemy);
             Seconds(1f);
             Assert.Equal(2f, breather.m_drowningMultiplier, 3);
-            float oxygen = breather.m_oxygen;
-            Seconds(1f);
             // At multiplier 2, one second drains 2 × 100/60, about 3.3, compared to one decimal
             // place.
-            Assert.Equal(2f * 100f / 60f, oxygen - breather.m_oxygen, 1);
+            Assert.Equal(2f * 100f / 60f, OxygenDrop(1f), 1);
             Player.UnsetStress(enemy);
             Seconds(3f);
             // Three seconds after the stress source is removed, the multiplier is back to 1.
+            Assert.Equal(1f, breather.m_drowningMultiplier, 3);
+        }
+
+        [Fact]
+        public void AnAlertWithoutAWarningRaisesTheMultiplierToTwo()
+        {
+            StartNewGame();
+            Type("teuthidsoff");
+            Type("statson");
+            var breather = Player.breather;
+            var enemy = new Enemy();
+            // Without a warning first, an alert still brings the multiplier to 2 within a second.
+            Player.SetStressAlert(enemy);
+            Seconds(1f);
+            Assert.Equal(2f, breather.m_drowningMultiplier, 3);
+            Assert.Equal(2f * 100f / 60f, OxygenDrop(1f), 1);
+            Player.UnsetStress(enemy);
+            Seconds(3f);
+            // Once the multiplier is back to 1, the drain is back to 100/60 per second.
+            Assert.Equal(1f, breather.m_drowningMultiplier, 3);
+            Assert.Equal(100f / 60f, OxygenDrop(1f), 1);
+        }
+
+        [Fact]
+        public void StressStaysUntilEverySourceIsRemoved()
+        {
+            StartNewGame();
+            Type("teuthidsoff");
+            Type("statson");
+            var breather = Player.breather;
+            var watcher = new Enemy();
+            var hunter = new Enemy();
+            Player.SetStressWarning(watcher);
+            Player.SetStressAlert(hunter);
+            Seconds(1f);
+            Assert.Equal(2f, breather.m_drowningMultiplier, 3);
+            // Removing the alerting source leaves the other one's warning, so stress and the
+            // multiplier settle at 1.5 rather than 1.
+            Player.UnsetStress(hunter);
+            Seconds(3f);
+            Assert.Equal(1.5f, breather.m_drowningMultiplier, 3);
+            Assert.Equal(1.5f, Player.stress.current_);
+            // Only when the last source is removed does the multiplier return to 1.
+            Player.UnsetStress(watcher);
+            Seconds(3f);
             Assert.Equal(1f, breather.m_drowningMultiplier, 3);
         }
 
@@ -183,6 +302,7 @@
             Seconds(1.2f);
             Assert.True(Player.IsHidden);
             Assert.False(Player.spriteRenderer.enabled);
+            Assert.True(Player.breather.m_Blocked);
             float oxygen = Player.breather.m_oxygen;
             Seconds(2f);
             // While hidden, oxygen does not drain. Once the player is out, it falls again.
@@ -191,6 +311,7 @@
             Seconds(2f);
             Assert.False(Player.IsHidden);
             Assert.True(Player.spriteRenderer.enabled);
+            Assert.False(Player.breather.m_Blocked);
             Assert.True(Player.breather.m_oxygen < oxygen);
         }
 
@@ -205,10 +326,15 @@
             Assert.True(Player.IsHidden);
             Assert.False(Player.spriteRenderer.enabled);
             Assert.True(Player.breather.m_Blocked);
+            // While hidden this way, oxygen stays the same over a second.
+            Assert.Equal(0f, OxygenDrop(1f));
             Type("showplayer");
             Frames(3);
             Assert.False(Player.IsHidden);
             Assert.True(Player.spriteRenderer.enabled);
+            // Showing the player unblocks the breather, so oxygen falls again.
+            Assert.False(Player.breather.m_Blocked);
+            Assert.True(OxygenDrop(1f) > 0f);
             // Each ghost command flips the mode and prints its new value.
             Type("ghost");
             Assert.Contains("Ghost mode = True", Output);
